The fiducial search configuration has a setting for using only the biggest fitting fiducial, but the search pays no attention to it. The best-fiducial search always takes the blob with the most even height-to-width ratio, and the search for all fiducials always returns every fitting blob. With the setting on, both should deliver just the biggest fitting fiducial; with it off, the selection should stay as it is. In addition, when the best-fiducial search finds nothing suitable, it must hand back an empty result rather than the data of a rejected blob, which could be mistaken for a real position.

The configuration object carries SetBiggestFittingFiducialOnly, and its name promises that a search gives back one fiducial, the biggest that fits. Neither public search consults it when choosing what to return. FindBestFiducial sorts the remaining blobs by the distance of Score from 1 and takes the first, and FindAllFiducials hands over everything that survives its filters. An operator who turns the setting on therefore gets the same selection as one who leaves it off, and nothing tells them so.

That matters when several round marks or bits of contamination lie in the search area. A small, very even spot can beat the actual mark simply because its bounding rectangle is closer to square. The setting looks like the intended answer to that situation: the size window has already thrown out what is far too large or far too small, so among the blobs left over, the biggest is probably the mark the operator means.

Take a nominal FiducialCircleDiameter of 1.0 and a MinFiducialQuality_Percent of 80. Blob A has diameter 1.2 and score 1.08, blob B has diameter 0.9 and score 0.99. Both pass the quality tolerance of 0.2 and the window from 0.7 to 1.3. Today FindBestFiducial returns B, because 0.01 is less than 0.08, and FindAllFiducials returns both. With the setting on, I want A from the first and a list holding only A from the second. With the setting off, B and the full list must still come back.

There is a second weakness in the same code. The loop in FindBestFiducial uses theResult, its out parameter, as the scratch variable for each blob. If the filters then remove every blob, the method reports isFound as false with no error, yet theResult still holds the last blob it read. The comment there even warns callers about it. A single blob with diameter 2.0 and score 1.0 at the same nominal size is rejected, but its position and diameter still reach the caller.

The early exit inside that loop has the same flaw. If the second blob cannot be read, the method returns MACHINES_ERROR_NO_FIDUCIALS_FOUND while theResult contains the first blob. A caller that checks isFound is safe, but one that only looks at the position gets plausible coordinates for something that was never accepted. Since I am reworking this selection anyway, it makes sense to close that gap now, so that a search which finds nothing leaves the empty result created at its start.

The smallest fix would be another ordering in FindBestFiducial and another condition in FindAllFiducials, each written where it is needed. I do not like that, because the two methods already carry the same reading loop and the same two filters twice over. A selection rule that depends on the setting would become a third thing to keep in step, and the two searches could easily drift apart on which blob counts as the biggest fitting one.

So I let the existing loop and filters from FindAllFiducials become a private helper, getFittingFiducials, which takes the blob count and fills a list with the blobs that pass. Its body stays almost entirely as it stands; only the failure exit and the name of the final list differ. FindBestFiducial then loses its own copy and asks the helper instead. The scratch use of theResult disappears with that copy, which is exactly what cures the leaking of rejected data.

The choice itself goes into a second helper, selectPreferredFiducial. With the setting on it orders by Diameter_mm descending, and otherwise by the distance of the score from 1, as FindBestFiducial does at present. FindAllFiducials calls it only when the setting is on and more than one blob fits; FindBestFiducial always calls it once it knows the list is not empty. Both searches therefore agree on the biggest fiducial, because they apply the same rule to a list built the same way.

I considered putting the size rule into the filter itself, so that the helper would return a list of at most one. That would have served FindAllFiducials, but it mixes two questions, namely which blobs are acceptable and which acceptable blob is preferred. Keeping them separate means the biggest blob is picked only after the quality and size limits have been applied. An oversized reflection with diameter 2.0 can never win at a nominal size of 1.0, because it is gone before the comparison starts.

Ties deserve a thought. If two fitting blobs have exactly the same diameter, I let the score closest to 1 decide, which keeps the choice sensible. If that is equal too, the blob read earliest wins, since OrderBy and ThenBy are stable. For the ordering by score nothing changes in this respect: equal distances still resolve to the earliest blob. Measured diameters will rarely be identical, but a defined order makes the result repeatable.

The return codes differ between the two methods, and I keep that difference on purpose. When a blob cannot be read, FindAllFiducials answers CAMERA_ERROR_SEARCH_FAILED and FindBestFiducial answers MACHINES_ERROR_NO_FIDUCIALS_FOUND. Callers may react to these separately, so the helper reports only success or failure as a bool and each method translates it into its own code. An empty list after filtering remains a successful search in both, with isFound set to false.

The helper assigns an empty list to its out parameter before it reads anything. On a failed read FindAllFiducials therefore still hands back an empty list, just as it does now, where the blobs gathered so far sit in lFoundList and never reach theResult. When the count is zero the loop does not run, the filters work on nothing, and the helper reports success with an empty list, which leads to the same outcome as before.

For callers, the signatures of both public methods are untouched. The E44 camera class constructs this search with itself as the camera and also takes it over by a cast, and neither depends on how blobs are chosen. What changes in practice is the outcome on machines where the setting is already on: FindAllFiducials then gives at most one entry. That is the meaning of the setting, but any caller expecting several marks while it is on still has to be checked.

A test should feed blobs A and B through both searches with the setting off and on, and expect B and both blobs in the first case, A and only A in the second. It should add an oversized blob to show that size never overrides the limits, and two blobs of equal diameter to pin the tie on the score. Finally, it should run FindBestFiducial with only the rejected blob of diameter 2.0, and with a read that fails on the second blob, and check that theResult carries none of the blob data.

@@ -93,9 +93,7 @@
 		}
 		//--------------------------------------------------------------------------
 		public override Result FindAllFiducials(out bool isFound, out List<FiducialSearchResult> theResult) {
-			double lAngle, lDiam, lPosX, lPosY, lScale, lScore, lTime;
 			int numFound = 0;
-			int index;
 
 			isFound = false;
 			theResult = new List<FiducialSearchResult>();
@@ -107,6 +105,32 @@
 				return Result.CAMERA_ERROR_SEARCH_FAILED;
 			}
 
+			if (!getFittingFiducials(numFound, out theResult)) {
+				return Result.CAMERA_ERROR_SEARCH_FAILED;
+			}
+
+			// With the biggest-only setting the list is reduced to the one preferred blob.
+			if (m_FiducialSearchConfig.SetBiggestFittingFiducialOnly && (theResult.Count > 1)) {
+				FiducialSearchResult lBiggest = selectPreferredFiducial(theResult);
+				theResult = new List<FiducialSearchResult>();
+				theResult.Add(lBiggest);
+			}
+
+			// An empty filtered list is still a successful search; only isFound reports that
+			// nothing matched.
+			isFound = (theResult.Count > 0);
+			return Result.MACHINE_ERROR_NOERROR;
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the blobs of the last grab and keeps those that fit the configured quality and
+		/// diameter; returns false with an empty list when a blob cannot be read.
+		/// </summary>
+		private bool getFittingFiducials(int numFound, out List<FiducialSearchResult> theFittingList) {
+			double lAngle, lDiam, lPosX, lPosY, lScale, lScore, lTime;
+			int index;
+
+			theFittingList = new List<FiducialSearchResult>();
 			List<FiducialSearchResult> lFoundList = new List<FiducialSearchResult>();
 
 			for (int i = 0; i < numFound; i++) {
@@ -122,8 +146,7 @@
 				index = GetSearchResult(i, ref lPosX, ref lPosY, ref lDiam, ref lAngle, ref lScale, ref lScore, ref lTime);
 
 				if (index != 0) {
-					isFound = false;
-					return Result.CAMERA_ERROR_SEARCH_FAILED;
+					return false;
 				}
 
 				FiducialSearchResult lSingleResult = new FiducialSearchResult();
@@ -147,19 +170,27 @@
 
 			// Keeps blobs within 70 % to 130 % of the nominal circle diameter; with a nominal 1.0,
 			// diameters from 0.7 to 1.3 pass.
-			theResult = lFoundList.Where(aFiddy => {
+			theFittingList = lFoundList.Where(aFiddy => {
 				return (aFiddy.Diameter_mm >= (m_FiducialSearchConfig.FiducialCircleDiameter * 0.7))
 						&& (aFiddy.Diameter_mm <= (m_FiducialSearchConfig.FiducialCircleDiameter * 1.3));
 			}).ToList();
 
-			// An empty filtered list is still a successful search; only isFound reports that
-			// nothing matched.
-			if (theResult.Count > 0)
-				isFound = true;
-			else
-				isFound = false;
-
-			return Result.MACHINE_ERROR_NOERROR;
+			return true;
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Picks one blob from a non-empty list of fitting blobs: the biggest one when the
+		/// configuration asks for it, otherwise the one whose score is closest to 1.
+		/// </summary>
+		private FiducialSearchResult selectPreferredFiducial(List<FiducialSearchResult> theFittingList) {
+			// Blobs of equal diameter are decided by the score; the sort is stable, so on a
+			// complete tie the blob found earliest wins.
+			if (m_FiducialSearchConfig.SetBiggestFittingFiducialOnly) {
+				return theFittingList.OrderByDescending(aFiddy => aFiddy.Diameter_mm)
+					.ThenBy(aFiddy => Math.Abs(aFiddy.Score - 1)).First();
+			}
+			// Scores 0.95 and 1.08 give 0.95.
+			return theFittingList.OrderBy(aFiddy => Math.Abs(aFiddy.Score - 1)).First();
 		}
 		//--------------------------------------------------------------------------
 		internal override void executeShowFiducialSearchConfig() {
@@ -225,14 +256,12 @@
 		}
 		//--------------------------------------------------------------------------
 		public override Result FindBestFiducial(out bool isFound, out FiducialSearchResult theResult) {
-			double lAngle, lDiam, lPosX, lPosY, lScale, lScore, lTime;
 			int numFound = 0;
-			int index;
 
 			isFound = false;
 			theResult = new FiducialSearchResult();
-			// Same search and filters as FindAllFiducials, but it returns only the one blob whose
-			// score is closest to 1.
+			// Same search and filters as FindAllFiducials, but it always returns only the one
+			// blob chosen by selectPreferredFiducial.
 			int e = FindFiducials(ref numFound);
 
 			if (e != 0) {
@@ -243,58 +272,22 @@
 				return Result.MACHINE_ERROR_NOERROR;
 			}
 
-			lPosX = 0.0d;
-			lPosY = 0.0d;
-			lDiam = 0.0d;
-			lAngle = 0.0d;
-			lScale = 0.0d;
-			lScore = 0.0d;
-			lTime = 0.0d;
-			List<FiducialSearchResult> theList = new List<FiducialSearchResult>();
-			for (int i = 0; i < numFound; i++) {
-				index = GetSearchResult(i, ref lPosX, ref lPosY, ref lDiam, ref lAngle, ref lScale, ref lScore, ref lTime);
-
-				// Unlike FindAllFiducials, a failed blob read here reports
-				// MACHINES_ERROR_NO_FIDUCIALS_FOUND.
-				if (index != 0) {
-					return Result.MACHINES_ERROR_NO_FIDUCIALS_FOUND;
-				}
-
-				theResult = new FiducialSearchResult();
-				theResult.Angle = lAngle;
-				theResult.Diameter_mm = lDiam;
-				theResult.PosX = lPosX;
-				theResult.PosY = lPosY;
-				theResult.Scale = lScale;
-				theResult.Score = lScore;
-				theResult.Time = lTime;
-
-				theList.Add(theResult);
-			}
-
-			theList = theList.Where(aFiddy => {
-				return Math.Abs(1 - aFiddy.Score) <= 1 - m_FiducialSearchConfig.MinFiducialQuality_Percent / 100;
-			}).ToList();
-
-			theList = theList.Where(aFiddy => {
-				return (aFiddy.Diameter_mm >= (m_FiducialSearchConfig.FiducialCircleDiameter * 0.7))
-						&& (aFiddy.Diameter_mm <= (m_FiducialSearchConfig.FiducialCircleDiameter * 1.3));
-			}).ToList();
+			List<FiducialSearchResult> theList;
+			// Unlike FindAllFiducials, a failed blob read here reports
+			// MACHINES_ERROR_NO_FIDUCIALS_FOUND.
+			if (!getFittingFiducials(numFound, out theList)) {
+				return Result.MACHINES_ERROR_NO_FIDUCIALS_FOUND;
+			}
 
 			if (theList.Count > 0)
 				isFound = true;
 			else {
-				// When both filters remove every blob, theResult still holds the last blob read,
-				// so callers must check isFound before using it.
+				// When the filters remove every blob, theResult stays the empty one from above.
 				isFound = false;
 				return Result.MACHINE_ERROR_NOERROR;
 			}
 
-			// Sorts by distance of the score from 1 and takes the first; OrderBy is stable, so on
-			// a tie the blob found earliest wins, and scores 0.95 and 1.08 give 0.95.
-			theResult = theList.OrderBy(aFiddy => {
-				return Math.Abs(aFiddy.Score - 1);
-			}).First();
+			theResult = selectPreferredFiducial(theList);
 
 			return Result.MACHINE_ERROR_NOERROR;
 		}
